After a successful pull, the output panel shows one message naming the working directory and says nothing about what arrived. The set of changed files is already known at that point, but only other components receive it. Please show users which files the pull changed, right after the success message. Keep a large pull from flooding the panel, and leave the existing message as it is.

When a pull finishes well, the code has `changedFiles` in hand, turns it into a set and passes it to `NotifyContentUpdated` with `OperationType.Get`. It then writes a single Info entry built from `GetLatestChangesSuccess` and `session.WorkingDirectory`. Nothing in that entry depends on what was pulled, so a pull that touches three workflows and one that touches none read exactly the same. The information exists, but the user never gets it.

I want to report the files from the same list the notification uses, directly after the success entry. Running a second comparison would cost more and could drift from what the rest of the application is told. Folding the paths into the success text is the obvious alternative, but it alters an existing message and depends on the output panel coping with multi-line text, which I would have to check. One Info entry per file avoids both issues. It also needs no new localized sentence: the entries are bare paths, and the overflow marker is just dots and a number, so nothing untranslated appears beside the localized message.

The list needs some care before it is shown. The existing `ToHashSet()` call suggests that duplicates are possible or at least unwanted, so I apply `Distinct()` as well. I sort with `StringComparer.OrdinalIgnoreCase` so that the order is stable and easy to scan. I cap the output at 20 files, because a first pull after a long break could otherwise push everything else out of sight; anything beyond that is summarised as a count. The elements are most likely path strings, and I print them in whatever form the comparison gives them, without trying to shorten them. The helper takes `IEnumerable<string>`, which calls for the `System.Collections.Generic` import.

Take a pull that changes `project.json`, `Main.xaml` and `lib/Util.xaml`. Today the user gets one entry, the success message. With the new code the same message comes first, followed by `lib/Util.xaml`, `Main.xaml` and `project.json`, four entries in all. With 23 distinct files the success message is followed by 20 paths and then `... (+3)`. With exactly 20, `remaining` is zero and no marker appears. With an empty list the loop does nothing, `remaining` is negative, and the output is the single message users see now.

The notification still fires before any of this, with the same set, and the method still returns true afterwards, so callers of the registered `IPullUiService` see no difference in the result. A test should use a fake output logger and pin down that the success message comes first and unchanged, that paths follow in sorted order without repeats, and that the cases of 0, 20 and 21 files behave as described, the last one ending in `... (+1)`.

@@ -1,6 +1,7 @@
 namespace UiPath.Studio.Plugin.Git.Services.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using LibGit2Sharp;
@@ -166,6 +167,7 @@
                 _sourceControl.NotifyContentUpdated(new Studio.SourceControl.Contracts.Interfaces.ProjectItemsEventArgs(changedFiles.ToHashSet(), OperationType.Get));
 
                 _outputLoggerService.Log(new LogEventArgs(DateTime.Now, string.Format(SCLocalizationResources.GetLatestChangesSuccess, session.WorkingDirectory), LogLevel.Info));
+                ReportChangedFiles(changedFiles);
             }
 
             return true;
@@ -207,5 +209,31 @@
                 // Do nothing.
             }
         }
+
+        /// <summary>
+        /// Lists the files changed by a pull in the output, one entry per file.
+        /// Long lists are cut short and end with the number of files left out.
+        /// </summary>
+        private void ReportChangedFiles(IEnumerable<string> changedFiles)
+        {
+            const int maxListedFiles = 20;
+
+            var files = changedFiles
+                .Distinct()
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (var file in files.Take(maxListedFiles))
+            {
+                _outputLoggerService.Log(new LogEventArgs(DateTime.Now, file, LogLevel.Info));
+            }
+
+            var remaining = files.Count - maxListedFiles;
+            if (remaining > 0)
+            {
+                // Kept free of words, so that it needs no translation.
+                _outputLoggerService.Log(new LogEventArgs(DateTime.Now, $"... (+{remaining})", LogLevel.Info));
+            }
+        }
     }
 }
